The Crashlytics analytics logger forgets user-flow values. If a flow value is set before Firebase has finished its dependency check, it is silently dropped and never reaches Crashlytics. Values set later are sent, but asking the logger for a flow's value always gives 0, whatever was set.

Flow values should be remembered per flow name. Reading a flow's value should return the latest one set, or 0 if none was set. Any values set before Firebase became available should reach Crashlytics as custom keys once the check succeeds, so early-session state is not lost from crash reports.

Today the constructor starts `FirebaseApp.CheckAndFixDependenciesAsync()` and attaches a continuation. If the status is `Available`, the continuation stores `FirebaseApp.DefaultInstance` in the static `_app`. Every call that touches Crashlytics returns early while `_app` is null. `SetUserFlowValue` follows that pattern: with no app it does nothing, otherwise it calls `Crashlytics.SetCustomKey(userFlowName, value.ToString())`. `GetUserFlowValue` ignores its argument and returns 0.

That gives two gaps, and both concern flow values. First, anything set in the window before the dependency check completes is lost. That window is early in the session, which is exactly when a lot of state gets established. Second, the read side of the interface is a stub, so a caller that sets a value and reads it back gets 0.

For log lines and breadcrumbs, dropping early calls is tolerable, because they are a stream of events. A custom key is different. It is state, the latest value per name, and that makes it cheap to remember: one integer per flow name, overwritten on each set. So I keep a dictionary of the latest value per flow on the logger instance. I fill it before the `_app` null check, answer `GetUserFlowValue` from it, and push its contents as custom keys from the continuation right after `_app` is assigned.

I considered a more general queue of deferred Crashlytics calls that replays logs, exceptions and user ids. That is a bigger change in behaviour and would change what the header comment promises for every method. It also grows without bound while Firebase stays unavailable. The dictionary is bounded by the number of distinct flow names and only restates the latest values. I also considered making the dictionary static like `_app`. The logger is constructed once when it is registered with the analytics setup. An instance field keeps each logger's state its own, and each instance's continuation flushes only what that instance was told. So an instance field is the simpler choice.

Threading matters here. `ContinueWith` without a scheduler runs the continuation on a thread-pool thread, while `SetUserFlowValue` and `GetUserFlowValue` are probably called from Unity's main thread. So the dictionary is guarded by a private lock object, and the flush iterates inside that lock. The ordering in `SetUserFlowValue` is deliberate: the value is stored first and `_app` is checked second. If the continuation assigns `_app` between those two steps, the flush already sees the stored value. If it assigns `_app` after the check, the flush picks the value up anyway. The worst case is the same value being sent twice, and that is harmless because setting a custom key replaces the earlier value. If the check reports any status other than `Available`, nothing is flushed. `_app` stays null and the values still serve `GetUserFlowValue`.

Null names need care. `Dictionary` throws `ArgumentNullException` on a null key. Today `GetUserFlowValue(null)` returns 0, and `SetUserFlowValue(null, …)` before Firebase is up simply returns. To keep that, the getter returns 0 for a null name, and the setter skips remembering a null name. After Firebase is up, a null name still goes straight to `SetCustomKey`, exactly as it does now.

Take two examples. Suppose `SetUserFlowValue("Login", 3)` runs before the check completes. Under the present lines it returns immediately, `GetUserFlowValue("Login")` gives 0, and Crashlytics never sees a "Login" key. Under the new lines, "Login" maps to 3, `GetUserFlowValue("Login")` gives 3, and when the status comes back `Available` the continuation calls `SetCustomKey("Login", "3")`. Now suppose `SetUserFlowValue("Login", 3)` and then `SetUserFlowValue("Login", 5)` run after Firebase is up. Both reach Crashlytics as before, the dictionary holds 5, and the getter returns 5 instead of 0. A name never set, such as "Checkout", still reads as 0.

Begin, end, fail and cancel keep their current behaviour as plain log lines. I am not clearing stored values when a flow ends. The existing custom key in Crashlytics persists after a flow ends too, so the local copy mirrors what the crash report would show. Clearing values on end would be a separate decision.

Three comments need updating. The file header says every Crashlytics-bound call is dropped before the check succeeds, so it needs to name flow values as the exception. The comment above the continuation says a non-`Available` status leaves `_app` null; that is still true, but it should mention the flush on success. The comment in `SetUserFlowValue` needs a line explaining why the value is remembered before the null check. Adding the dictionary also needs a `System.Collections.Generic` import. The registration call that constructs the logger with no arguments is unchanged.

A test should pin four things. A value set while `_app` is null is readable through `GetUserFlowValue`. The latest of several sets wins. An unknown name and a null name both read as 0, and a null name passed to the setter does not throw while Firebase is down. Finally, the flush sends each remembered flow once the app becomes available. That last part probably needs a seam around the Crashlytics calls to observe in a unit test, so in practice it may have to be checked manually in a development build by inspecting the keys on a test crash.

@@ -4,11 +4,14 @@
  * default app in a static field shared by all instances. Every method that reaches Crashlytics
  * first returns if that field is still null, so calls made before the check succeeds, or after it
  * fails, are dropped. User-flow events become plain text log lines, and flow values become custom
- * keys.
+ * keys. Flow values are the one exception to dropping: each instance remembers the latest value
+ * per flow, answers GetUserFlowValue from it, and sends everything it remembers to Crashlytics
+ * once the check succeeds.
  */
 using Firebase;
 using Firebase.Crashlytics;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Frame.Logger.Firebase
@@ -17,15 +20,22 @@
     {
         private static FirebaseApp _app;
 
+        // Latest value per flow name, kept whether or not Firebase is up. Guarded by
+        // _userFlowValuesLock because the dependency continuation runs on another thread.
+        private readonly Dictionary<string, int> _userFlowValues = new Dictionary<string, int>();
+        private readonly object _userFlowValuesLock = new object();
+
         public FirebaseCrashalyticsLogger()
         {
             // The continuation reads task.Result, so it runs only after the check has finished;
-            // any status other than Available just logs an error and leaves _app null.
+            // any status other than Available just logs an error and leaves _app null. On
+            // success, flow values remembered so far are sent as custom keys.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == DependencyStatus.Available) {
                     _app = FirebaseApp.DefaultInstance;
                     Debug.LogWarning("FIREBASE UP!");
+                    FlushUserFlowValues();
                 } else {
                     Debug.LogError(String.Format(
                         "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
@@ -82,6 +92,14 @@
 
         public void SetUserFlowValue(string userFlowName, int value)
         {
+            // Remembered before the null check so the value survives until Firebase is up and
+            // GetUserFlowValue can answer with it either way.
+            if (userFlowName != null) {
+                lock (_userFlowValuesLock) {
+                    _userFlowValues[userFlowName] = value;
+                }
+            }
+
             if (_app == null) return;
 
             // Stored as a string custom key named after the flow; setting the same name again
@@ -91,7 +109,21 @@
 
         public int GetUserFlowValue(string userFlowName)
         {
-            return 0;
+            if (userFlowName == null) return 0;
+
+            lock (_userFlowValuesLock) {
+                int value;
+                return _userFlowValues.TryGetValue(userFlowName, out value) ? value : 0;
+            }
+        }
+
+        private void FlushUserFlowValues()
+        {
+            lock (_userFlowValuesLock) {
+                foreach (var entry in _userFlowValues) {
+                    Crashlytics.SetCustomKey(entry.Key, entry.Value.ToString());
+                }
+            }
         }
     }
 }
